A label style can ask for a double border, and the border style's own description promises one, but a label painted with that setting gets no border at all, whichever shape it has. Anyone who picks it sees a bare background with nothing to explain why. Chamfered, classic and rounded labels should all show two parallel solid lines in the border color, following the label's shape and staying inside its box. A label too small to hold a clean second line should show just the outer one. Labels with no border, a solid border or a dotted border must look exactly as they do now.

BorderStyle has a member Double with the value 3, and its summary says the label should be drawn in double border style. None of the three background painters acts on it. Each one tests for Solid, then for Dot, and has no further branch, so Double ends up with the same result as having no border. The comment in the chamfered painter even states this: a border is drawn for the Solid and Dot styles. The setting is offered and silently ignored.

What Double should look like follows from what Solid already does. Solid draws a one-pixel outline in BorderColor along the outermost pixels of the label. The natural double border is that same outline plus a second one inside it, in the same color, with a visible gap. I choose an inset of two pixels, so on the straight edges there is one line, one pixel of background and then the other line. A smaller inset would leave no gap, and a larger one would eat into the room for the caption.

Because the outer line is identical to the Solid one, I let Double share the Solid branch instead of giving it a third branch with its own pen. The pen is created once, draws the outer outline, draws the inner one if Double is set and there is room, and is then disposed as before. For Solid the extra condition is false, so it makes the same drawing calls as today. The Dot branch needs no attention at all.

The classic painter is the simple case, since the inner line is just another rectangle. The existing call passes width - 1 and height - 1, because a pen rectangle covers one pixel more than its size. The inner box is four pixels smaller in each direction, so with the same correction the inner call starts at x + 2 and y + 2 and takes width - 5 and height - 5.

The chamfered and rounded painters are harder, because each builds its outline inline out of coordinates and then uses it for both the fill and the border. The inner line needs the same outline for a smaller box. Copying the AddLine sequences with shifted numbers would mean two lists of points per shape that have to stay in step, twelve segments long in the rounded case. I would rather move each sequence into a helper that takes a box and returns a path, so the painter asks for the full box first and for the inset box when it needs one.

I consider two shortcuts and drop both. Cloning the outer path and scaling it down would save the helpers, but scaling also shrinks the corners and puts points at fractional coordinates, which is bad for a rounded corner made of one-pixel steps. A wide pen with a compound pattern can draw parallel lines by itself, but a centered pen reaches outside the outline, so the path would have to be moved inwards anyway and the outer line might no longer match the solid border.

Take a chamfered label at 0, 0 that is 40 wide and 20 high, with Double set. Under the present lines the region is filled and neither condition holds, so no outline appears. With the change the outer octagon runs (0,4)-(4,0)-(35,0)-(39,4)-(39,15)-(35,19)-(4,19)-(0,15), exactly the points Solid uses. The inner one is built for the box at 2, 2 with size 36 by 16, and runs (2,6)-(6,2)-(33,2)-(37,6)-(37,13)-(33,17)-(6,17)-(2,13). Both stay within the label.

For the same size in the classic shape, the present code again draws nothing for Double. Afterwards it draws a rectangle at 0, 0 with size 39 by 19 and another at 2, 2 with size 35 by 15. The second covers columns 2 to 37 and rows 2 to 17, which leaves column 1 and column 38 as the gap on the two sides.

The inner corners keep the same four-pixel size as the outer ones. That makes the gap on the diagonals slightly wider than on the straight edges, since the diagonal moves by two pixels in both directions. I accept this, because the alternative is a corner size passed through both helpers, and the stepped rounded corner is written for one size only. The inner corner does not touch the outer one in either shape, which is what matters for reading it as two lines.

Small labels need a rule. Both cornered outlines run their top edge from x + 4 to x + width - 5 and their right edge from y + 4 to y + height - 5, so a box below nine pixels makes those edges run backwards and the figure crosses itself. After the inset, that means a label needs at least 13 pixels in both directions. A chamfered label of 20 by 10 would give an inner height of 6, with the right edge going from 6 back up to 3. In that case I draw only the outer line, which is still better than no border.

The classic rectangle has no corners to protect, so its limit is lower: the inner box must be at least two pixels in each direction, which means a label of 6 by 6 or more. Since the check is the same apart from that number, one small helper takes the minimum as a parameter. The painters pass 9 for the cornered shapes and 2 for the classic one.

The fill must not change. The chamfered painter still fills a Region made from the full path, and the rounded one still uses FillPath and releases its brush before the border is drawn. Moving the point sequences keeps their order and values, so the filled area and the Solid and Dot outlines come out as they do now. The inner path is a new GDI+ object, so I dispose it right after its single use.

Some comments become untrue and have to follow. The overview at the top speaks only of a solid or dotted pen, the chamfered border comment lists just two styles, and both cornered painters say the fill path alone gives the border. The summary on Double should also mention the fallback to a single line, because someone choosing the style would otherwise be surprised by a low label. The caption is drawn on top of the shape, and I leave its placement alone. A caption aligned to an edge probably comes close to the inner line, which is worth a look by eye.

Tests should paint onto a bitmap with a flat background and a contrasting border color. For a 40 by 20 label with Double, the middle of the top edge should show the border color in rows 0 and 2 and the background in row 1, for all three shapes. A 20 by 10 chamfered or rounded label should give the same pixels for Double as for Solid, while a classic one of that size should still show both lines. Solid, Dot and None deserve a comparison against the present output, because the point sequences move.

@@ -2,7 +2,8 @@
  * Draws a label onto a caller-supplied Graphics. PaintLabel first paints the background shape
  * chosen by the style: chamfered, a classic rectangle, or a rounded rectangle as the fallback. It
  * then draws the caption on top. Each background painter builds a brush from the style's
- * FillStyle, fills the shape and can outline it with a solid or dotted pen. OnPaintText measures
+ * FillStyle, fills the shape and can outline it with a solid or dotted line, or with a double
+ * border made of two solid lines. OnPaintText measures
  * the caption to place it by the ContentAlignment, applies the hyperlink color and underline font,
  * and can draw an extra underline in solid, dot, dash or tilde form. All input comes from the
  * parameters and the LabelStyle, and nothing is kept between calls.
@@ -47,19 +48,18 @@
         }
 
         /// <summary>
-        /// Fills and outlines an octagon whose four corners are cut off by 4-pixel diagonals.
-        /// </summary>
-        private static void OnPaintBackgroundChamfered(int x, int y, int width, int height, string label, LabelStyle style, System.Drawing.Graphics graphics) {
-            Brush backgroundBrush = null;
-            // The gradient rectangle extends one pixel past every side of the label, so the whole
-            // shape, edges included, lies inside the span that runs from BackColor to FadeColor.
-            if (style.FillStyle == FillStyle.DiagonalBackward) backgroundBrush = new LinearGradientBrush(new Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.BackwardDiagonal);
-            else if (style.FillStyle == FillStyle.DiagonalForward) backgroundBrush = new LinearGradientBrush(new Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.ForwardDiagonal);
-            else if (style.FillStyle == FillStyle.Flat) backgroundBrush = new SolidBrush(style.BackColor);
-            else if (style.FillStyle == FillStyle.HorizontalFading) backgroundBrush = new LinearGradientBrush(new Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.Horizontal);
-            else if (style.FillStyle == FillStyle.VerticalFading) backgroundBrush = new LinearGradientBrush(new Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.Vertical);
-            System.Drawing.Drawing2D.GraphicsPath path = new GraphicsPath();
-
+        /// Tells whether the inner line of a double border, inset by two pixels on every side,
+        /// still has at least the given minimum of pixels in both directions.
+        /// </summary>
+        private static bool HasRoomForInnerBorder(int width, int height, int minimum) {
+            return width - 4 >= minimum && height - 4 >= minimum;
+        }
+
+        /// <summary>
+        /// Builds the chamfered outline for a box of at least 9 by 9 pixels.
+        /// </summary>
+        private static GraphicsPath CreateChamferedPath(int x, int y, int width, int height) {
+            GraphicsPath path = new GraphicsPath();
             // Each AddLine is joined to the previous one within the figure. With x=0, y=0,
             // width=20 and height=10 the points run
             // (0,4)-(4,0)-(15,0)-(19,4)-(19,5)-(15,9)-(4,9)-(0,5), so the right and bottom edges
@@ -70,75 +70,14 @@
             path.AddLine(x + width - 1, y + height - 5, x + width - 5, y + height - 1);
             path.AddLine(x + 4, y + height - 1, x, y + height - 5);
             path.CloseFigure();
-
-            // The fill goes through a Region built from the same path, while the border is drawn
-            // with DrawPath on the path itself.
-            Region region = new Region(path);
-
-            graphics.FillRegion(backgroundBrush, region);
-
-            // A border is drawn for the Solid and Dot styles, with a plain or dotted pen in
-            // BorderColor, and each pen is disposed right after its single use.
-            if (style.BorderStyle == BorderStyle.Solid) {
-                System.Drawing.Pen p = new Pen(style.BorderColor);
-                graphics.DrawPath(p, path);
-                p.Dispose();
-            }
-
-            else if (style.BorderStyle == BorderStyle.Dot) {
-                System.Drawing.Pen p = new Pen(style.BorderColor);
-                p.DashStyle = DashStyle.Dot;
-                graphics.DrawPath(p, path);
-                p.Dispose();
-            }
-
-            backgroundBrush.Dispose();
-        }
-
-        /// <summary>
-        /// Paints a plain rectangle. The fill covers the full width by height box, and the border
-        /// uses width-1 and height-1 because a GDI+ pen rectangle covers one pixel more than its
-        /// size; width 20 gives an outline from x to x+19.
-        /// </summary>
-        private static void OnPaintBackgroundClassic(int x, int y, int width, int height, string label, LabelStyle style, System.Drawing.Graphics graphics) {
-            Brush backgroundBrush = null;
-            if (style.FillStyle == FillStyle.DiagonalBackward) backgroundBrush = new LinearGradientBrush(new Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.BackwardDiagonal);
-            else if (style.FillStyle == FillStyle.DiagonalForward) backgroundBrush = new LinearGradientBrush(new Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.ForwardDiagonal);
-            else if (style.FillStyle == FillStyle.Flat) backgroundBrush = new SolidBrush(style.BackColor);
-            else if (style.FillStyle == FillStyle.HorizontalFading) backgroundBrush = new LinearGradientBrush(new Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.Horizontal);
-            else if (style.FillStyle == FillStyle.VerticalFading) backgroundBrush = new LinearGradientBrush(new Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.Vertical);
-
-            graphics.FillRectangle(backgroundBrush, x, y, width, height);
-            // The brush can be released before the border is drawn because the border uses its own
-            // pen.
-            backgroundBrush.Dispose();
-
-            if (style.BorderStyle == BorderStyle.Solid) {
-                System.Drawing.Pen p = new Pen(style.BorderColor);
-                graphics.DrawRectangle(p, x, y, width - 1, height - 1);
-                p.Dispose();
-            } else if (style.BorderStyle == BorderStyle.Dot) {
-                System.Drawing.Pen p = new Pen(style.BorderColor);
-                p.DashStyle = DashStyle.Dot;
-                graphics.DrawRectangle(p, x, y, width - 1, height - 1);
-                p.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Fills and outlines a rectangle whose corners are each approximated by one-pixel steps,
-        /// giving a radius of about four pixels.
-        /// </summary>
-        private static void OnPaintBackgroundRounded(int x, int y, int width, int height, string label, LabelStyle style, System.Drawing.Graphics graphics) {
-            Brush backgroundBrush = null;
-            if (style.FillStyle == FillStyle.DiagonalBackward) backgroundBrush = new LinearGradientBrush(new Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.BackwardDiagonal);
-            else if (style.FillStyle == FillStyle.DiagonalForward) backgroundBrush = new LinearGradientBrush(new Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.ForwardDiagonal);
-            else if (style.FillStyle == FillStyle.Flat) backgroundBrush = new SolidBrush(style.BackColor);
-            else if (style.FillStyle == FillStyle.HorizontalFading) backgroundBrush = new LinearGradientBrush(new Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.Horizontal);
-            else if (style.FillStyle == FillStyle.VerticalFading) backgroundBrush = new LinearGradientBrush(new Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.Vertical);
-
-            System.Drawing.Drawing2D.GraphicsPath path = new GraphicsPath();
-
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the rounded outline for a box of at least 9 by 9 pixels.
+        /// </summary>
+        private static GraphicsPath CreateRoundedPath(int x, int y, int width, int height) {
+            GraphicsPath path = new GraphicsPath();
             path.StartFigure();
             // The path runs clockwise from the top edge. For the top-right corner with x=0, y=0
             // and width 20 it steps (15,0)-(16,1)-(17,1)-(18,2)-(18,3)-(19,4) before the right
@@ -156,15 +95,112 @@
             path.AddLine(x + 1, y + 3, x + 1, y + 2);
             path.AddLine(x + 2, y + 1, x + 3, y + 1);
             path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Fills and outlines an octagon whose four corners are cut off by 4-pixel diagonals.
+        /// </summary>
+        private static void OnPaintBackgroundChamfered(int x, int y, int width, int height, string label, LabelStyle style, System.Drawing.Graphics graphics) {
+            Brush backgroundBrush = null;
+            // The gradient rectangle extends one pixel past every side of the label, so the whole
+            // shape, edges included, lies inside the span that runs from BackColor to FadeColor.
+            if (style.FillStyle == FillStyle.DiagonalBackward) backgroundBrush = new LinearGradientBrush(new Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.BackwardDiagonal);
+            else if (style.FillStyle == FillStyle.DiagonalForward) backgroundBrush = new LinearGradientBrush(new Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.ForwardDiagonal);
+            else if (style.FillStyle == FillStyle.Flat) backgroundBrush = new SolidBrush(style.BackColor);
+            else if (style.FillStyle == FillStyle.HorizontalFading) backgroundBrush = new LinearGradientBrush(new Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.Horizontal);
+            else if (style.FillStyle == FillStyle.VerticalFading) backgroundBrush = new LinearGradientBrush(new Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.Vertical);
+            System.Drawing.Drawing2D.GraphicsPath path = CreateChamferedPath(x, y, width, height);
+
+            // The fill goes through a Region built from the same path, while the border is drawn
+            // with DrawPath on the path itself, and for Double also on a smaller path inside it.
+            Region region = new Region(path);
+
+            graphics.FillRegion(backgroundBrush, region);
+
+            // A border is drawn for the Solid, Dot and Double styles, with a plain or dotted pen in
+            // BorderColor. Double is the Solid outline plus a second one two pixels further in,
+            // which is left out when the label is too small for it.
+            if (style.BorderStyle == BorderStyle.Solid || style.BorderStyle == BorderStyle.Double) {
+                System.Drawing.Pen p = new Pen(style.BorderColor);
+                graphics.DrawPath(p, path);
+                if (style.BorderStyle == BorderStyle.Double && HasRoomForInnerBorder(width, height, 9)) {
+                    GraphicsPath innerPath = CreateChamferedPath(x + 2, y + 2, width - 4, height - 4);
+                    graphics.DrawPath(p, innerPath);
+                    innerPath.Dispose();
+                }
+                p.Dispose();
+            }
+
+            else if (style.BorderStyle == BorderStyle.Dot) {
+                System.Drawing.Pen p = new Pen(style.BorderColor);
+                p.DashStyle = DashStyle.Dot;
+                graphics.DrawPath(p, path);
+                p.Dispose();
+            }
+
+            backgroundBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Paints a plain rectangle. The fill covers the full width by height box, and the border
+        /// uses width-1 and height-1 because a GDI+ pen rectangle covers one pixel more than its
+        /// size; width 20 gives an outline from x to x+19.
+        /// </summary>
+        private static void OnPaintBackgroundClassic(int x, int y, int width, int height, string label, LabelStyle style, System.Drawing.Graphics graphics) {
+            Brush backgroundBrush = null;
+            if (style.FillStyle == FillStyle.DiagonalBackward) backgroundBrush = new LinearGradientBrush(new Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.BackwardDiagonal);
+            else if (style.FillStyle == FillStyle.DiagonalForward) backgroundBrush = new LinearGradientBrush(new Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.ForwardDiagonal);
+            else if (style.FillStyle == FillStyle.Flat) backgroundBrush = new SolidBrush(style.BackColor);
+            else if (style.FillStyle == FillStyle.HorizontalFading) backgroundBrush = new LinearGradientBrush(new Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.Horizontal);
+            else if (style.FillStyle == FillStyle.VerticalFading) backgroundBrush = new LinearGradientBrush(new Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.Vertical);
+
+            graphics.FillRectangle(backgroundBrush, x, y, width, height);
+            // The brush can be released before the border is drawn because the border uses its own
+            // pen.
+            backgroundBrush.Dispose();
+
+            if (style.BorderStyle == BorderStyle.Solid || style.BorderStyle == BorderStyle.Double) {
+                System.Drawing.Pen p = new Pen(style.BorderColor);
+                graphics.DrawRectangle(p, x, y, width - 1, height - 1);
+                // The inner box is four pixels smaller and needs the same one-pixel correction.
+                if (style.BorderStyle == BorderStyle.Double && HasRoomForInnerBorder(width, height, 2)) graphics.DrawRectangle(p, x + 2, y + 2, width - 5, height - 5);
+                p.Dispose();
+            } else if (style.BorderStyle == BorderStyle.Dot) {
+                System.Drawing.Pen p = new Pen(style.BorderColor);
+                p.DashStyle = DashStyle.Dot;
+                graphics.DrawRectangle(p, x, y, width - 1, height - 1);
+                p.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills and outlines a rectangle whose corners are each approximated by one-pixel steps,
+        /// giving a radius of about four pixels.
+        /// </summary>
+        private static void OnPaintBackgroundRounded(int x, int y, int width, int height, string label, LabelStyle style, System.Drawing.Graphics graphics) {
+            Brush backgroundBrush = null;
+            if (style.FillStyle == FillStyle.DiagonalBackward) backgroundBrush = new LinearGradientBrush(new Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.BackwardDiagonal);
+            else if (style.FillStyle == FillStyle.DiagonalForward) backgroundBrush = new LinearGradientBrush(new Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.ForwardDiagonal);
+            else if (style.FillStyle == FillStyle.Flat) backgroundBrush = new SolidBrush(style.BackColor);
+            else if (style.FillStyle == FillStyle.HorizontalFading) backgroundBrush = new LinearGradientBrush(new Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.Horizontal);
+            else if (style.FillStyle == FillStyle.VerticalFading) backgroundBrush = new LinearGradientBrush(new Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.Vertical);
+
+            System.Drawing.Drawing2D.GraphicsPath path = CreateRoundedPath(x, y, width, height);
 
             // Unlike the chamfered painter, the path is filled directly with FillPath, and the
-            // same path then gives the border.
+            // same path then gives the border, or the outer line of a double one.
             graphics.FillPath(backgroundBrush, path);
             backgroundBrush.Dispose();
 
-            if (style.BorderStyle == BorderStyle.Solid) {
+            if (style.BorderStyle == BorderStyle.Solid || style.BorderStyle == BorderStyle.Double) {
                 System.Drawing.Pen p = new Pen(style.BorderColor);
                 graphics.DrawPath(p, path);
+                if (style.BorderStyle == BorderStyle.Double && HasRoomForInnerBorder(width, height, 9)) {
+                    GraphicsPath innerPath = CreateRoundedPath(x + 2, y + 2, width - 4, height - 4);
+                    graphics.DrawPath(p, innerPath);
+                    innerPath.Dispose();
+                }
                 p.Dispose();
             } else if (style.BorderStyle == BorderStyle.Dot) {
                 System.Drawing.Pen p = new Pen(style.BorderColor);
@@ -320,7 +356,8 @@
         Dot = 2,
 
         /// <summary>
-        /// Specifies that the label should be drawn in double border style.
+        /// Specifies that the label should be drawn in double border style, with two parallel
+        /// solid lines. A label too small for the inner line gets only the outer one.
         /// </summary>
         Double = 3
     }
